The symbol description card always takes up space, even when a symbol has nothing to describe. If the view model's description HTML is empty, the expandable area still shows, blank under the "Symbol Description" title. If the symbol also has no logo, the user sees a card with only a heading.

The card should hide the description area when there is no description text, and hide itself entirely when there is neither a description nor a logo. When the description or the logo arrives later, it should reappear. Existing bindings and the expandable container's height refresh must keep working.

Today the card routes DescriptionHtml through its own Html property. The setter assigns the text to the inner HtmlTextView and then calls OnInnerViewHeightChanged on HtmlTextViewExpandableContainer, whatever the text is. The logo follows its own path: the image bytes come from ImageByteArray through BindImageFromByteArray, and visibility comes from IsImageVisible through BindVisibility. Nothing in the card ever looks at whether the description is empty. So an empty or null DescriptionHtml still leaves the expandable container visible, and it is told to re-measure content that has nothing in it.

The Html setter is the natural place to decide the description's visibility. The header comment and the doc comment on Html already explain why the view itself is the binding target: every HTML update must pass through one place that also manages the container. I extend that setter. I treat text that is null, empty or only whitespace as "no description" and set the container's Visibility to Gone. Otherwise I set it to Visible first and then call OnInnerViewHeightChanged, so the container measures itself while it is actually shown. The text is still forwarded to HtmlTextView in every case, exactly as now, so the Html getter keeps returning whatever the inner view holds.

Hiding the whole card needs to know the logo state as well. The card never reads IsImageVisible itself; it only hands it to BindVisibility. I keep that binding untouched, because it probably encodes the project's own mapping from a flag to view visibility, and I don't want to reimplement it. I add a second binding of the same member to a new public IsLogoVisible property on the view. Its setter only records the value and re-evaluates the card. The alternative would be to read SymbolLogoImageView.Visibility back after the fact. That would depend on the order in which the two bindings fire, and on which ViewStates value BindVisibility uses, so I prefer mirroring the flag.

I keep the state in two private fields, _hasDescription and _isLogoVisible, next to the other private members at the bottom of the class. A shared UpdateCardVisibility sets the card's own Visibility to Visible if either field is true and to Gone otherwise. Both setters call it. That makes the result independent of which binding delivers its value first. If IsImageVisible arrives as false before any HTML, the card goes Gone briefly, and a non-empty description arriving afterwards brings it back. The reverse order works the same way. I deliberately don't re-derive _hasDescription from the Html getter. The getter returns HtmlTextView.Html, which may normalise the text, so I store the flag computed from the value actually bound.

Some examples. With DescriptionHtml "<p>Gold spot</p>" and IsImageVisible false, the current code shows the title, no logo, the text, and refreshes the container height. The new code gives the same result: the container is Visible and notified, and the card is Visible because a description exists. With DescriptionHtml "" and IsImageVisible true, the current code shows the logo above an empty expandable block. The new code collapses the container and keeps the card, because the logo is shown. With DescriptionHtml null and IsImageVisible false, the current code shows only the heading over blank space, while the new code collapses the whole card.

The Visibility calls need ViewStates, which lives in Android.Views, so I add that using directive. This is safe alongside the project's own Views namespace. References such as Views.Controls.HtmlTextView.HtmlTextView resolve through the enclosing namespace before any using directive is considered, and ViewStates has no counterpart in the project namespaces the file imports.

The comments need updating. The file header says the setter always tells the ExpandableContainer its height changed; that now holds only for non-empty text, and the card-level collapse deserves a mention. The doc comment on Html and the inline comment before the height notification need the same adjustment. The comment in CreateBindings about the logo's two sources stays true, and I add a note about the mirroring binding. The parent tab only finds the card by id and binds its data context, so none of this affects it.

A test should cover a whitespace-only description with a visible logo: the container is Gone and the card is Visible. It should cover an empty description with a hidden logo, where the card is Gone. It should also check that setting a non-empty description afterwards makes the card and the container Visible again and triggers exactly one height notification. Setting IsLogoVisible alone should never change the container's visibility.

@@ -2,12 +2,15 @@
  * Shows a symbol's description card: a logo image from raw bytes, a flag that controls whether the
  * logo is visible, and HTML description text. The HTML goes through this view's own Html property,
  * bound to DescriptionHtml. The setter of that property forwards the text to the inner
- * HtmlTextView and then tells the surrounding ExpandableContainer that its content height changed.
+ * HtmlTextView. When the text is empty or whitespace the surrounding ExpandableContainer is
+ * collapsed; otherwise it is shown and told that its content height changed. When there is neither
+ * a description nor a visible logo, the whole card is collapsed.
  * Only the XML constructor exists, so this card is built from layout inflation.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The view itself is the binding target here so that every HTML update also refreshes the
-        /// expandable container. Binding the HtmlTextView directly would skip that step.
+        /// expandable container and the card's visibility. Binding the HtmlTextView directly would
+        /// skip that step.
         /// </summary>
         public string Html
         {
@@ -38,11 +42,36 @@
             set
             {
                 HtmlTextView.Html = value;
-                // Runs after the new HTML is assigned, so the container can react to the inner
-                // view's changed content height; without it the container would keep its old
-                // height.
-                HtmlTextViewExpandableContainer.OnInnerViewHeightChanged();
+                _hasDescription = !string.IsNullOrWhiteSpace(value);
+                HtmlTextViewExpandableContainer.Visibility = _hasDescription ? ViewStates.Visible : ViewStates.Gone;
+                if (_hasDescription)
+                {
+                    // Runs after the new HTML is assigned and the container is shown, so the
+                    // container can react to the inner view's changed content height; without it
+                    // the container would keep its old height.
+                    HtmlTextViewExpandableContainer.OnInnerViewHeightChanged();
+                }
+                UpdateCardVisibility();
             }
+        }
+
+        /// <summary>
+        /// Mirrors the view model's logo visibility so the card can collapse itself when it has
+        /// neither a logo nor a description to show.
+        /// </summary>
+        public bool IsLogoVisible
+        {
+            get { return _isLogoVisible; }
+            set
+            {
+                _isLogoVisible = value;
+                UpdateCardVisibility();
+            }
+        }
+
+        private void UpdateCardVisibility()
+        {
+            Visibility = _hasDescription || _isLogoVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<SymbolOverviewSymbolDescriptionCardView, ISymbolOverviewSymbolDescriptionCardViewModel> bindingSet)
@@ -52,6 +81,8 @@
             // visibility does not depend on whether image data is present.
             bindingSet.BindImageFromByteArray(SymbolLogoImageView, vm => vm.ImageByteArray);
             bindingSet.BindVisibility(SymbolLogoImageView, vm => vm.IsImageVisible);
+            // The same flag is mirrored on the card so it can decide whether anything is left to show.
+            bindingSet.BindProperty(this, v => v.IsLogoVisible, vm => vm.IsImageVisible);
             bindingSet.BindProperty(this, v => v.Html, vm => vm.DescriptionHtml);
         }
 
@@ -65,5 +96,8 @@
         private Android.Widget.ImageView SymbolLogoImageView => FindViewById<Android.Widget.ImageView>(Resource.Id.SymbolLogoImageView);
         private ExpandableContainer HtmlTextViewExpandableContainer => FindViewById<ExpandableContainer>(Resource.Id.HtmlTextViewExpandableContainer);
         private Views.Controls.HtmlTextView.HtmlTextView HtmlTextView => FindViewById<Views.Controls.HtmlTextView.HtmlTextView>(Resource.Id.HtmlTextView);
+
+        private bool _hasDescription;
+        private bool _isLogoVisible;
     }
 }
